When something snagged on a tripwire lets go, the wire jumps from bent to perfectly straight in one frame, which looks stiff and makes a release easy to miss. Worse, if the snagged object is destroyed, the wire stays bent towards a point where nothing is left, until something else snags it. A released wire should spring past its resting line, quiver and settle straight, and losing the snagged object should count as a release. The quiver should be adjustable per wire, with a way to turn it off, and must not affect what the wire catches.

Two things go wrong at the end of a snag, and they share a cause: the class has no notion of the wire's shape apart from whether stuckObj is set. While something is caught, UpdateWire points both halves at newPoint and rescales them every call. When the release condition holds, detach points them back at the opposite ends, scales each to length/2/100 and clears stuckObj. Nothing happens between those two poses, so the wire is bent in one frame and straight in the next.

The second problem is an actual fault. The branch on stuckObj uses Unity's own truth test, which is false for a destroyed object. Once a caught object is destroyed, UpdateWire goes into the branch that looks for a new catch, and that branch never touches the halves unless the ray hits something. Only the other branch can reach detach, so the wire stays bent towards the last newPoint until something else is caught or a subclass calls detach.

I therefore want the class to remember that the halves are bent, and where to, independently of stuckObj. A bent flag and a bendPoint do that. If the wire is bent and stuckObj tests false, the object has vanished and the right answer is detach. Doing this just before the catch branch lets a different collider crossing the ray be caught in that same call, as it can be today.

For the motion, the obvious idea is to start at the released bend and let it decay like a cosine. I reject it because detach is public and tripwireWebScript calls it directly. Today a caller gets a straight wire back on return, and it may not call UpdateWire afterwards. If detach left the halves bent and trusted a later call to finish, such a wire could hang crooked forever.

A sine avoids this. detach still straightens the halves at once, and the swing starts from zero offset, moving away from the side the wire was pulled to. That is also what the eye expects: the wire whips through its resting line and overshoots. If UpdateWire never runs again, the result is exactly the straight pose callers have now.

The swing needs a centre and a direction. The centre is the bend point projected onto the line from startpoint to endpoint, because a wire snagged near one wall should quiver near that wall. I keep it between a tenth and nine tenths of the way along, so neither half shrinks to nothing and has no direction to look in. The direction is only the part of the pull that runs across the wire; sliding along it doesn't pluck it.

The size of the swing has to be bounded. A sticky wire holds on while an object moves away, so the pull can be far larger than any sensible quiver. I take the smaller of the pull and a share of the shorter half, a tenth by default. A pull under 0.005 starts nothing, since the wire would barely appear to move.

Take a wire of length 2.8, caught in the middle and pulled 0.6 sideways. Each half is then about 1.523 long. Today the release sets both halves to 1.4, a Z scale of 0.014, and that is the end of it. With the new behaviour detach produces the same 0.014, but also records a swing of 0.14 towards the other side, because 0.14 is a tenth of 1.4 and less than 0.6. The rate is 12 divided by 2.8, about 4.3 swings per second, so the first peak comes after roughly 0.058 seconds with an offset of about 0.12 once the fade is applied. At 0.8 seconds the halves return to the plain straight pose.

Now take the same wire with the caught object destroyed while nothing else crosses the ray. Under the present lines the halves stay about 1.523 long, aimed at empty space, call after call. With the new check, the next UpdateWire call on an enabled wire sees a bent wire with no object, calls detach, and the wire straightens and quivers like any other release. This holds for sticky wires too, because the check does not depend on the held condition.

Dividing the rate by the wire length makes short wires buzz and long ones sway, which costs nothing and looks right. I clamp it between 2 and 8 swings per second so a very short wire doesn't move faster than frames can display. Squaring the fade brings the swing gently to rest, so the final straightening causes no visible step.

A new catch during a swing must win. On a catch I bend the halves to hit.point, which also cancels the swing. That point lies on the ray between the endpoints, so the wire still looks straight in that frame, as a resting wire does now. It also closes a small gap: if the object is destroyed before the next call, the wire already counts as bent and gets straightened. The pull across the wire is practically zero then, so no swing follows.

Detection is untouched. The ray still runs from startpoint towards endpoint for length minus 0.001, regardless of how the halves are drawn. I step the swing ahead of the disabled check, so a wire disabled in the middle of a swing settles rather than freezing off its line, provided its subclass keeps calling UpdateWire. A wire disabled while still holding something keeps its bend, as now. If a half has been destroyed meanwhile, the swing just stops. I don't test the swing against walls or the floor; at this size a brief overlap is acceptable for a purely visual effect.

The settings become public fields with defaults, so existing prefabs should pick them up without being touched, and a recoilTime of zero brings back the immediate straightening. I considered putting the animation in a separate component, but it needs the endpoints and both halves, and the spear, bomb, alarm and web wires all go through UpdateWire already. Keeping it in the base class means none of them has to change.

A test should pin down the pose right after detach, both Z scales at length/2/100 with stuckObj cleared, since that is the promise to outside callers. It should then check that the meeting point moves to the side opposite the pull, never beyond the allowed reach, and that the halves are straight again once recoilTime has passed. Separate cases should destroy the caught object on a sticky and a non-sticky wire, catch something in the middle of a swing, and confirm that a recoilTime of zero produces no movement at all.

@@ -3,8 +3,10 @@
  * mesh halves and tracks what snags it. InitializeWire picks a random heading, finds both walls
  * and sizes the trap zone between them. It also sets the endpoints, length and halves that
  * UpdateWire relies on. Each UpdateWire call casts along the wire, remembers the first collider
- * hit, and bends both halves to that point until detach straightens them. Subclasses set sticky
- * and maxAngle.
+ * hit, and bends both halves to that point until detach straightens them. A caught object that
+ * is destroyed is detached as well. After a release the following UpdateWire calls let the wire
+ * swing around its resting line until it settles; the swing is only drawn and never changes what
+ * the wire catches. Subclasses set sticky and maxAngle.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public Material wireMaterial;
 	public float startupDelay = 4f;
 	public GameObject pathNode;
+
+	// How the wire springs back after a release. recoilTime is the length of the swing in seconds,
+	// and zero turns it off. recoilReach is the widest swing as a share of the shorter half.
+	// recoilRate divided by the wire's length gives the swings per second.
+	public float recoilTime = 0.8f;
+	public float recoilReach = 0.1f;
+	public float recoilRate = 12f;
 
 	protected float length;
 	
@@ -25,6 +34,19 @@
 	public GameObject trapZone;
 
 	private float timer;
+
+	// Whether the halves are pulled out of line, and the point they were last pulled to. Kept
+	// apart from stuckObj, which turns null by itself when the caught object is destroyed.
+	private bool bent;
+	private Vector3 bendPoint;
+
+	// The swing in progress: the spot on the straight wire it passes through, and the widest
+	// offset from that spot, pointing away from the side the wire was pulled to.
+	private bool recoiling;
+	private float recoilTimer;
+	private float recoilFrequency;
+	private Vector3 recoilCentre;
+	private Vector3 recoilSwing;
 
 	protected bool sticky;
 
@@ -168,19 +190,110 @@
 	public void detach (){
 		
 		// Restores both halves to meet in the middle, each length/2 long, and clears stuckObj so
-		// UpdateWire can catch something again.
+		// UpdateWire can catch something again. The wire is straight when this returns; a swing
+		// starts from that pose and only moves with later UpdateWire calls.
+		if(bent){
+			startRecoil();
+		}
+		straighten();
+		
+		stuckObj = null;
+
+	}
+
+	private void straighten(){
 		startObj.transform.LookAt(endpoint);
 		endObj.transform.LookAt(startpoint);
 		startObj.transform.localScale = new Vector3(1, 1, length/2/100);
 		endObj.transform.localScale = new Vector3(1, 1, length/2/100);
-		
-		stuckObj = null;
-
+	}
+
+	/// <summary>
+	/// Draws both halves from their walls to the given point.
+	/// </summary>
+	private void poseHalves(Vector3 point){
+		startObj.transform.LookAt(point);
+		endObj.transform.LookAt(point);
+		startObj.transform.localScale = new Vector3(1, 1, (startpoint-point).magnitude/100);
+		endObj.transform.localScale = new Vector3(1, 1, (endpoint-point).magnitude/100);
+	}
+
+	/// <summary>
+	/// Pulls the wire to a snag point and remembers it for the release. A swing still in progress
+	/// ends here.
+	/// </summary>
+	private void bendTo(Vector3 point){
+		poseHalves(point);
+		bendPoint = point;
+		bent = true;
+		recoiling = false;
+	}
+
+	/// <summary>
+	/// Works out the swing that follows from letting go at bendPoint. Leaves the wire at rest if
+	/// swinging is turned off or the wire was hardly pulled.
+	/// </summary>
+	private void startRecoil(){
+		bent = false;
+		recoiling = false;
+
+		Vector3 wire = endpoint - startpoint;
+		if(recoilTime <= 0 || wire.sqrMagnitude < 0.0001f){
+			return;
+		}
+
+		// The wire swings about the place where it was snagged, kept clear of both walls so that
+		// neither half shrinks to nothing.
+		Vector3 pull = bendPoint - startpoint;
+		float along = Mathf.Clamp(Vector3.Dot(pull, wire)/wire.sqrMagnitude, 0.1f, 0.9f);
+		recoilCentre = startpoint + wire*along;
+
+		// Only the part of the pull across the wire plucks it. A sticky wire can be dragged a long
+		// way, so the swing is limited by the shorter half.
+		pull -= Vector3.Project(pull, wire);
+		float shorterHalf = wire.magnitude*Mathf.Min(along, 1 - along);
+		float reach = Mathf.Min(pull.magnitude, shorterHalf*recoilReach);
+		if(reach < 0.005f){
+			return;
+		}
+
+		recoilSwing = -pull.normalized*reach;
+		// Short wires quiver faster than long ones, within what a normal frame rate can show.
+		recoilFrequency = Mathf.Clamp(recoilRate/wire.magnitude, 2f, 8f);
+		recoilTimer = 0;
+		recoiling = true;
+	}
+
+	/// <summary>
+	/// Moves the swing on by one frame and straightens the wire once recoilTime has passed.
+	/// </summary>
+	private void updateRecoil(){
+		if(!startObj || !endObj){
+			recoiling = false;
+			return;
+		}
+
+		recoilTimer += Time.deltaTime;
+		if(recoilTimer >= recoilTime){
+			recoiling = false;
+			straighten();
+			return;
+		}
+
+		// The sine starts at zero, so the swing continues from the straight pose detach leaves.
+		float fade = 1 - recoilTimer/recoilTime;
+		float swing = Mathf.Sin(recoilTimer*recoilFrequency*Mathf.PI*2)*fade*fade;
+		poseHalves(recoilCentre + recoilSwing*swing);
 	}
 
 	protected void UpdateWire(){
 		
 		timer += Time.deltaTime;
+
+		// Runs for disabled wires too, so one that is disabled in mid-swing still settles.
+		if(recoiling){
+			updateRecoil();
+		}
 		
 		if(!disabled){
 			if(pathNode != null && pathNode.GetComponent<waypointNode>()){
@@ -194,6 +307,11 @@
 				hitting = false;
 			}
 			
+			// Still bent without an object means that the caught object was destroyed.
+			if(bent && !stuckObj){
+				detach();
+			}
+
 			if(!stuckObj ){
 				if(hitting){
 					stuckObj = hit.collider.gameObject;
@@ -201,6 +319,9 @@
 					// The offset is stored in the caught object's local frame, so the snag point
 					// follows the object as it moves and rotates.
 					stuckOffset = Quaternion.Inverse(stuckObj.transform.rotation)*(hit.point - stuckObj.transform.position);
+					// The hit lies on the straight wire, so this shows no bend yet, but it ends any
+					// swing left over from the previous release.
+					bendTo(hit.point);
 					
 					whenStruckScript wss = stuckObj.GetComponent<whenStruckScript>();
 					if(wss){
@@ -215,10 +336,7 @@
 				
 				Vector3 newPoint = stuckObj.transform.rotation * stuckOffset + stuckObj.transform.position;
 				
-				startObj.transform.LookAt(newPoint);
-				endObj.transform.LookAt(newPoint);
-				startObj.transform.localScale = new Vector3(1, 1, (startpoint-newPoint).magnitude/100);
-				endObj.transform.localScale = new Vector3(1, 1, (endpoint-newPoint).magnitude/100);
+				bendTo(newPoint);
 
 				bool held = false;
 				held = stuckObj && stuckObj.GetComponent<whenStruckScript>() && 
@@ -226,7 +344,8 @@
 				 stuckObj.GetComponent<whenStruckScript>().rootScript.GetComponent<itemScript>().attached;
 				
 				// Non-sticky wires let go once nothing crosses the ray. Sticky wires let go only
-				// of an item that is attached.
+				// of an item that is attached. Destroyed objects are let go of further up, by
+				// either kind of wire.
 				if(!hitting && (!sticky || held)){
 					detach();
 				}
